Default-lyric resolution in WIVSMEffectManager repeats its own rules. Which lyric table belongs to which language is spelled out separately for the count, the lookup by index, the default lyric and the phoneme, so adding or changing a language means touching each one and hoping none is missed. The search for the DefaultLyric effect is also written out a second time just to read its bypass state. On top of that, every manager wrapper builds its own copy of all five tables. Each rule should exist once and the tables should be shared, with every public result unchanged.

The default-lyric helpers all answer questions about the same five tables, yet each one decides for itself which table a language owns. GetLanguageDefaultLyricsListCount, GetDefaultLyricsByIndex, GetLanguageDefaultLyric and GetDefaultPhoneme each carry a switch on langID with the same five cases. The knowledge "Korean means KorList" is therefore written four times, and nothing makes the four copies agree.

The cost shows up when a language is added or a table is swapped. If someone extends the count and the index lookup but forgets GetDefaultPhoneme, a lyric is offered and then its phoneme comes back null. The compiler has no complaint, because each switch has a default branch that quietly accepts the omission. The comment above GetLanguageDefaultLyric already warns that it needs attention when lists change, but the warning sits on only one of the four places that need it.

The second repetition is GetIsBypassed. It walks the MIDI chain, gives up on a missing effect, compares GetMidiEffectID(type) with effect.Id and stops at the first match. GetMidiEffectByType does the same walk with the same stopping rules and hands back the effect itself. The only extra thing GetIsBypassed does is read IsBypassed from the match, which its caller can do directly.

The third problem is where the tables live. JpnList, EngList, KorList, EspList and ChsList are instance fields, so constructing a wrapper fills all five. Going by the counts in the comment, that is 12, 9, 20, 15 and 13 entries, or 69 per wrapper. I know that the sequence class returns a newly constructed manager wrapper, so these wrappers are made on demand, and most uses of one, such as fetching an effect or reading a count, have nothing to do with lyrics.

My approach is one private static method, GetLanguageTable, that maps a VSMLanguageID to its table and returns null for a language that has none. The four helpers ask it for the table and then do only their own job. Each keeps its own way of reporting an unsupported language: -1 for the count, false for the index lookup, and null for the default lyric and the phoneme. Those differ today and callers may depend on them, so the shared method must not impose a common failure value.

I considered a static dictionary keyed by language instead of a switch. It would work, but static field initializers run in textual order, so the dictionary would have to stay below all five tables or it would capture nulls. That is a trap for whoever next reorders the declarations. A switch reads the fields when it is called, has no ordering requirement, and matches the way the class already chooses by enum value.

The tables become private static readonly. They are ReadOnlyCollection instances, and the code here only reads Lyric and Phoneme from their entries, so sharing them between wrappers is safe as long as nothing modifies an entry. The collections are private and only strings leave these helpers, so no outside code gets hold of an entry through them. I leave the rows themselves alone, because their order and content decide real results.

Take GetDefaultLyricsByIndex with English and index 1. Today the English case checks the index against EngList.Count and returns "a" with "V". With the shared lookup the table is EngList, the same bounds test passes, and the result is again "a" with "V". With index 9, which equals the English count, the present test EngList.Count <= index is true and the method returns false; the new test table.Count <= index is true as well, and both outputs stay null. Index -1 fails on the index < 0 part in both versions.

For the phoneme lookup, Japanese "あ" gives "a" and English "Ooh" gives "u:" before and after, since the loop still scans from position 0 and returns the first exact match. English "ooh" in lower case matches nothing either way and yields null. What disappears is five copies of that loop that differ only in the name of the list. A language outside the five now leaves through the null check on the table, where today it leaves through the default branch, and the result is null in both cases.

GetDefaultLyricsForNote needs more care, since its effect search moves to another method. Today a false from GetIsBypassed covers two situations: no DefaultLyric effect in the chain, or a missing entry met before one. GetMidiEffectByType returns null in exactly those two situations, because its loop also returns null on a missing effect and otherwise falls through to the end. So a null check replaces the boolean check. For a chain holding one bypassed DefaultLyric effect, the bypass flag is still read from that effect and the lyric is the language's own default, "Ooh" for English; when it is not bypassed, GetDefaultLyric is consulted as it is now.

I do not route every walk over the MIDI chain through GetMidiEffectByType. GetDefaultLyric probably relies on a search that looks inside the effect's values, and folding that into a first-match lookup could change which lyric wins when a chain holds more than one such effect. That is a behaviour question, not a repetition to tidy, so it stays out of this work.

Some comments have to follow the code. The note on EngList says the tables are instance fields copied per wrapper, which would be false. The reminder about updating when lists change belongs on GetLanguageTable, now the one place it applies to. The remark that an Id differing in case is not recognised lives in GetIsBypassed, so it moves to GetMidiEffectByType, along with a mention that GetDefaultLyricsForNote depends on the missing-entry rule.

No public name or signature changes. The default-lyric view asks for the count and then calls GetDefaultLyricsByIndex for each position, and it gets the same rows in the same order. The breath view calls GetMidiEffectByType, whose logic gains only comments. Making the tables static does add work to the type's static initialization, but that work is only building small in-memory lists and happens once instead of for each wrapper.

Tests should pin the contract at the public surface. For each of the five languages, the count should match, index 0 should return the first row, and both -1 and the count itself should return false with null outputs. An enum value outside the five should give -1 and false. For GetDefaultLyricsForNote, the cases worth fixing are no DefaultLyric effect, a bypassed one and an active one. Those need a native manager behind the wrapper, so they probably belong with whatever tests already run against the library.

@@ -424,13 +424,15 @@
             {
                 WIVSMMidiEffect effect = GetMidiEffect(i);
                 // A missing effect at any position ends the search with null, even if a later
-                // position would have matched.
+                // position would have matched; GetDefaultLyricsForNote relies on this rule.
                 if (effect == null)
                 {
                     return null;
                 }
                 else if (GetMidiEffectID(type) == effect.Id)
                 {
+                    // The first match wins. Matching is by Id string against MidiEffectIDList, so
+                    // an effect whose Id differs in case is not recognised.
                     return effect;
                 }
             }
@@ -481,15 +483,8 @@
             // The counts follow the tables below, e.g. Japanese 12, English 9, Korean 20, Spanish
             // 15, Chinese 13; -1 marks a language with no table, so callers can tell it apart from
             // an empty table.
-            switch (langID)
-            {
-                case VSMLanguageID.Japanese: return JpnList.Count;
-                case VSMLanguageID.English: return EngList.Count;
-                case VSMLanguageID.Korean: return KorList.Count;
-                case VSMLanguageID.Spanish: return EspList.Count;
-                case VSMLanguageID.Chinese: return ChsList.Count;
-                default: return -1;
-            }
+            ReadOnlyCollection<DefaultLyrics> table = GetLanguageTable(langID);
+            return (table != null) ? table.Count : -1;
         }
 
         /// <summary>
@@ -552,36 +547,14 @@
             // Reads the language table at the given position without consulting any effect, e.g.
             // Japanese index 5 gives "た" and "t a"; an index below 0 or at or beyond Count gives
             // false with both outputs null.
-            switch (langID)
-            {
-                case VSMLanguageID.Japanese:
-                    if (index < 0 || JpnList.Count <= index) return false;
-                    lyric = JpnList[index].Lyric;
-                    phoneme = JpnList[index].Phoneme;
-                    break;
-                case VSMLanguageID.English:
-                    if (index < 0 || EngList.Count <= index) return false;
-                    lyric = EngList[index].Lyric;
-                    phoneme = EngList[index].Phoneme;
-                    break;
-                case VSMLanguageID.Korean:
-                    if (index < 0 || KorList.Count <= index) return false;
-                    lyric = KorList[index].Lyric;
-                    phoneme = KorList[index].Phoneme;
-                    break;
-                case VSMLanguageID.Spanish:
-                    if (index < 0 || EspList.Count <= index) return false;
-                    lyric = EspList[index].Lyric;
-                    phoneme = EspList[index].Phoneme;
-                    break;
-                case VSMLanguageID.Chinese:
-                    if (index < 0 || ChsList.Count <= index) return false;
-                    lyric = ChsList[index].Lyric;
-                    phoneme = ChsList[index].Phoneme;
-                    break;
-                default:
-                    return false;
-            }
+            ReadOnlyCollection<DefaultLyrics> table = GetLanguageTable(langID);
+            if (table == null || index < 0 || table.Count <= index)
+            {
+                return false;
+            }
+
+            lyric = table[index].Lyric;
+            phoneme = table[index].Phoneme;
 
             return true;
         }
@@ -610,16 +583,16 @@
                 return false;
             }
 
-            // DefaultLyricsのバイパスを考慮して歌詞を決定( GetIsBypassed )
-            bool isBypassed = false;
-            // A false result means no DefaultLyric effect was reached, either absent or preceded
-            // by a missing entry, and the method gives up.
-            if (!GetIsBypassed(VSMMidiEffectType.DefaultLyric, out isBypassed))
-            {
-                return false;
-            }
-
-            if (isBypassed)
+            // DefaultLyricsのバイパスを考慮して歌詞を決定( IsBypassed )
+            WIVSMMidiEffect defaultLyricEffect = GetMidiEffectByType(VSMMidiEffectType.DefaultLyric);
+            // Null means no DefaultLyric effect was reached, either absent or preceded by a
+            // missing entry, and the method gives up.
+            if (defaultLyricEffect == null)
+            {
+                return false;
+            }
+
+            if (defaultLyricEffect.IsBypassed)
             {
                 // バイパスされている場合はデフォルト歌詞、音素を取得
                 lyric = GetLanguageDefaultLyric(langID);
@@ -646,34 +619,6 @@
                 return false;
             }
             return true;
-        }
-
-        // MIDIエフェクトがバイパスされているか
-        private bool GetIsBypassed(VSMMidiEffectType type, out bool isBypassed)
-        {
-            // The return value says whether a matching effect was found; isBypassed is meaningful
-            // only when it is true, and the first matching effect decides it.
-            isBypassed = false;
-            UInt64 numEffect = NumMidiEffect;
-
-            for (UInt64 i = 0; i < numEffect; ++i)
-            {
-                WIVSMMidiEffect effect = GetMidiEffect(i);
-                if (effect == null)
-                {
-                    return false;
-                }
-
-                // Matching is by Id string against MidiEffectIDList, so an effect whose Id differs
-                // in case is not recognised.
-                if (GetMidiEffectID(type) == effect.Id)
-                {
-                    isBypassed = effect.IsBypassed;
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         // 歌詞を決定する
@@ -779,22 +724,31 @@
             return null;
         }
 
+        // 言語に対応するデフォルト歌詞リストを取得
+        // * 動詞リストを追加、削除したタイミングで修正必要。
+        private static ReadOnlyCollection<DefaultLyrics> GetLanguageTable(VSMLanguageID langID)
+        {
+            // The only place that ties a language to its table. Null marks a language with no
+            // table, and each caller turns that into its own failure result.
+            switch (langID)
+            {
+                case VSMLanguageID.Japanese: return JpnList;
+                case VSMLanguageID.English: return EngList;
+                case VSMLanguageID.Korean: return KorList;
+                case VSMLanguageID.Spanish: return EspList;
+                case VSMLanguageID.Chinese: return ChsList;
+                default: return null;
+            }
+        }
+
         // 言語毎デフォルト歌詞を取得
-        // * 動詞リストを追加、削除したタイミングで修正必要。
         private string GetLanguageDefaultLyric(VSMLanguageID langID)
         {
             // Entry 0 of each table is the language's default lyric, e.g. English gives "Ooh";
             // reordering a table changes this default, and an empty table would make the indexer
             // throw.
-            switch (langID)
-            {
-                case VSMLanguageID.Japanese: return JpnList[0].Lyric;
-                case VSMLanguageID.English: return EngList[0].Lyric;
-                case VSMLanguageID.Korean: return KorList[0].Lyric;
-                case VSMLanguageID.Spanish: return EspList[0].Lyric;
-                case VSMLanguageID.Chinese: return ChsList[0].Lyric;
-                default: return null;
-            }
+            ReadOnlyCollection<DefaultLyrics> table = GetLanguageTable(langID);
+            return (table != null) ? table[0].Lyric : null;
         }
 
         // 各言語毎のリストから音素（ローマ字）を取得
@@ -807,55 +761,18 @@
                 return null;
             }
 
-            switch (langID)
-            {
-                case VSMLanguageID.Japanese:
-                    for (int i = 0; i < JpnList.Count; ++i)
-                    {
-                        if (lyric == JpnList[i].Lyric)
-                        {
-                            return JpnList[i].Phoneme;
-                        }
-                    }
-                    break;
-                case VSMLanguageID.English:
-                    for (int i = 0; i < EngList.Count; ++i)
-                    {
-                        if (lyric == EngList[i].Lyric)
-                        {
-                            return EngList[i].Phoneme;
-                        }
-                    }
-                    break;
-                case VSMLanguageID.Korean:
-                    for (int i = 0; i < KorList.Count; ++i)
-                    {
-                        if (lyric == KorList[i].Lyric)
-                        {
-                            return KorList[i].Phoneme;
-                        }
-                    }
-                    break;
-                case VSMLanguageID.Spanish:
-                    for (int i = 0; i < EspList.Count; ++i)
-                    {
-                        if (lyric == EspList[i].Lyric)
-                        {
-                            return EspList[i].Phoneme;
-                        }
-                    }
-                    break;
-                case VSMLanguageID.Chinese:
-                    for (int i = 0; i < ChsList.Count; ++i)
-                    {
-                        if (lyric == ChsList[i].Lyric)
-                        {
-                            return ChsList[i].Phoneme;
-                        }
-                    }
-                    break;
-                default:
-                    return null;
+            ReadOnlyCollection<DefaultLyrics> table = GetLanguageTable(langID);
+            if (table == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < table.Count; ++i)
+            {
+                if (lyric == table[i].Lyric)
+                {
+                    return table[i].Phoneme;
+                }
             }
             // Reached when a supported language's table has no entry with this lyric.
             return null;
@@ -868,7 +785,7 @@
 
         // 言語毎デフォルト歌詞リスト
         // * 動詞リストを追加、削除したタイミングで修正必要。
-        private ReadOnlyCollection<DefaultLyrics> JpnList = new ReadOnlyCollection<DefaultLyrics>(
+        private static readonly ReadOnlyCollection<DefaultLyrics> JpnList = new ReadOnlyCollection<DefaultLyrics>(
             new[] {
                 new DefaultLyrics("あ", "a"),
                 new DefaultLyrics("い", "i"),
@@ -884,10 +801,11 @@
                 new DefaultLyrics("ろ", "4 o")
             });
         /// <summary>
-        /// Like JpnList, these tables are instance fields, so each manager wrapper builds its own
-        /// copies; entry 0 is the default lyric and lookups scan in order.
-        /// </summary>
-        private ReadOnlyCollection<DefaultLyrics> EngList = new ReadOnlyCollection<DefaultLyrics>(
+        /// Like JpnList, these tables are static and shared by every manager wrapper, and are
+        /// reached through GetLanguageTable; entry 0 is the default lyric and lookups scan in
+        /// order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DefaultLyrics> EngList = new ReadOnlyCollection<DefaultLyrics>(
             new[] {
                 new DefaultLyrics("Ooh", "u:" ),
                 new DefaultLyrics("a", "V"),
@@ -903,7 +821,7 @@
         /// Pairs each lyric with its phoneme string; the lyric column must be unique, because only
         /// the first match is ever returned.
         /// </summary>
-        private ReadOnlyCollection<DefaultLyrics> KorList = new ReadOnlyCollection<DefaultLyrics>(
+        private static readonly ReadOnlyCollection<DefaultLyrics> KorList = new ReadOnlyCollection<DefaultLyrics>(
             new[] {
                 new DefaultLyrics("아" , "a"),
                 new DefaultLyrics("야" , "ja"),
@@ -930,7 +848,7 @@
         /// Same layout as the other tables; adding or removing rows changes the count reported by
         /// GetLanguageDefaultLyricsListCount and the valid index range of GetDefaultLyricsByIndex.
         /// </summary>
-        private ReadOnlyCollection<DefaultLyrics> EspList = new ReadOnlyCollection<DefaultLyrics>(
+        private static readonly ReadOnlyCollection<DefaultLyrics> EspList = new ReadOnlyCollection<DefaultLyrics>(
             new[] {
                 new DefaultLyrics("a","a"),
                 new DefaultLyrics("e","e"),
@@ -952,7 +870,7 @@
         /// The trailing comma after the last entry is legal in an array initializer and adds no
         /// element.
         /// </summary>
-        private ReadOnlyCollection<DefaultLyrics> ChsList = new ReadOnlyCollection<DefaultLyrics>(
+        private static readonly ReadOnlyCollection<DefaultLyrics> ChsList = new ReadOnlyCollection<DefaultLyrics>(
              new[]
                 {
                 new DefaultLyrics("a","a"),
